The lane marker for a barge just appears when the barge starts moving and vanishes when it arrives. While it is up, it gives no sense of how close the barge is to docking, so the player cannot tell whether to wait or hurry. The marker should visibly pulse and speed up as the barge closes in. Afterwards it should go back to its normal size when hidden.

Today the marker is a static object. When the track end comes within triggerDistanceZ, Update moves the marker to targetX and activates it, but only when the barge has a marker and showTargetMarker is set. The marker then does nothing until the frame where the distance to targetX drops to crossableDistanceX or below, and there it is deactivated. The closing-in is already signalled by sound at soundTriggerDistanceX and by the gate opening at animTriggerDistanceX. The marker itself gives no feedback, even though it is the thing the player watches.

I want the marker to pulse in scale. The pulse rate rises from a slow rate, when the barge is at soundTriggerDistanceX or farther, to a fast rate at the target. I reuse soundTriggerDistanceX as the start of the ramp so the speed-up begins together with the arrival sound, and I need no new distance setting. A separate fade or colour change would depend on the marker's material, which I don't know. Scaling works on any GameObject. The amplitude and the two rates become public fields so designers can tune them in the inspector, like the existing thresholds.

Computing the scale as a sine of Time.time times a varying rate would make the marker jump whenever the rate changes. So I accumulate a phase each frame from Time.deltaTime and the current rate, which keeps the motion continuous. For the ramp I use Mathf.InverseLerp from soundTriggerDistanceX down to 0. It clamps at both ends and returns 0 when the two bounds are equal, so a designer who sets soundTriggerDistanceX to 0 gets a steady slow pulse rather than a NaN scale. The base scale is captured in the same place the marker is shown, and the phase is reset there.

Two edge cases matter. First, the marker may be a shared scene object. A barge without showTargetMarker never captures a base scale, and it must neither pulse the marker nor restore it to a zero vector. So both the pulse and the restore are gated on showTargetMarker, and the pulse also requires the marker to be active. Second, when the marker is hidden on arrival, I set its scale back to the captured base first. Otherwise it could freeze mid-pulse, and a later barge showing the same marker would capture that distorted scale as its base. Because the pulse runs after the hide check, the arrival frame hides the marker and does not rescale it. Movement, sounds, the gate animation and MakeGroundWalkableAt are untouched.

With the defaults (amplitude 0.15, rates 1 and 6 cycles per second, soundTriggerDistanceX 4), the marker currently sits at its base scale the whole time. Under the new lines, a barge 6 units away pulses at 1 cycle per second between 0.85 and 1.15 of the base. At 2 units InverseLerp gives 0.5, so the rate is 3.5. At 0.2 units it is 5.75. A test should check that the scale equals the base exactly once the marker is hidden, and that a barge with showTargetMarker false never changes the marker's scale.

@@ -35,6 +35,16 @@
 	private float targetSpeed;
 
 	private bool showTargetMarker;
+
+	public float markerPulseAmplitude = 0.15f;
+
+	public float markerMinPulseRate = 1f;
+
+	public float markerMaxPulseRate = 6f;
+
+	private Vector3 markerBaseScale;
+
+	private float markerPulsePhase;
 
 	private void Start()
 	{
@@ -76,6 +86,8 @@
 				Vector3 position = this.targetMarker.transform.position;
 				position.x = this.targetX;
 				this.targetMarker.transform.position = position;
+				this.markerBaseScale = this.targetMarker.transform.localScale;
+				this.markerPulsePhase = 0f;
 				this.targetMarker.SetActive(true);
 			}
 			this.started = true;
@@ -111,8 +123,21 @@
 					base.GetComponentInParent<Ground>().MakeGroundWalkableAt(base.transform.position.x, base.transform.position.z);
 					if (this.targetMarker != null)
 					{
+						if (this.showTargetMarker)
+						{
+							this.targetMarker.transform.localScale = this.markerBaseScale;
+						}
 						this.targetMarker.SetActive(false);
 					}
+				}
+				// The marker pulses while visible, from markerMinPulseRate at soundTriggerDistanceX
+				// or farther up to markerMaxPulseRate at the target lane.
+				if (this.showTargetMarker && this.targetMarker != null && this.targetMarker.activeSelf)
+				{
+					float closeness = Mathf.InverseLerp(this.soundTriggerDistanceX, 0f, distanceAfter);
+					float pulseRate = Mathf.Lerp(this.markerMinPulseRate, this.markerMaxPulseRate, closeness);
+					this.markerPulsePhase += Time.deltaTime * pulseRate * 2f * Mathf.PI;
+					this.targetMarker.transform.localScale = this.markerBaseScale * (1f + this.markerPulseAmplitude * Mathf.Sin(this.markerPulsePhase));
 				}
 			}
 		}
